The device info message stores its name in 30 bytes and its description in 400 bytes, both as UTF-8. Nothing tells a caller beforehand whether the texts fit, and counting characters misleads as soon as there is an umlaut or an emoji. Callers should be able to ask a message whether both texts fit their areas. They should also be able to have over-long texts cut to size on request, never in the middle of a character, and learn whether anything was cut. The block layout and what reading and writing do today must stay the same.

The message is a fixed block: a 30-byte name followed by a 400-byte description, 430 bytes in all. getBuffer hands name with the width 30 and description with the width 400 to NumberConvert.toBufferStringUTF8 and returns the joined bytes. Neither text is measured on the way. The widths exist only as bare numbers in the two calls, in the matching reads in fromBuffer, and folded into the total held by SIZE.

That leaves a caller with no good way of knowing whether a text will survive the trip. The obvious test, comparing the string's Length with 30, is wrong for this format, because the limit counts encoded bytes and Length counts UTF-16 units. A name of twenty "ü" has Length 20 and looks comfortable, yet it takes 40 bytes in UTF-8. The message already owns the layout, so it is the right place to answer the question.

What toBufferStringUTF8 does with a text that is too long still has to be checked. It may cut at the byte limit, in which case a two-byte character on the boundary could be split, or it may refuse the text. I don't want to rest anything on that. If the texts are within their widths before getBuffer runs, the overflow case doesn't arise at all, whichever way the helper behaves.

I could make getBuffer shorten the texts itself. I decide against it: that would silently change what an over-long text produces for everyone who calls it now, and a method that returns bytes would start altering the message or discarding text without a word. So the ability is opt-in. isFitting answers the question without touching anything, and shortenToFit changes the fields only when it is called and returns true if it had to cut. A screen where someone types a name can use the first, and code that only wants to send something sensible can use the second.

The widths become public constants, NAME_SIZE and DESCRIPTION_SIZE, and SIZE becomes their sum. It is still a compile-time constant with the value 430, so getSize and any use of SIZE as a constant go on as before. Reading, writing and the new check then share one pair of numbers, which matters here because a check with its own copy of 30 could drift away from the layout. Being public, they can also serve a caller that wants to show the limit. The position arithmetic in fromBuffer yields the same offsets, with the description still starting 30 bytes after the name.

For the cutting I walk through the text one character at a time, add up the encoded size of each, and stop before the one that would pass the width. The alternative is to encode everything, cut the byte array and step back over continuation bytes, but that needs bit tests on the UTF-8 form and a decode at the end. Walking the string keeps the intent readable, and with areas of 30 and 400 bytes the loop ends early enough that the small substrings don't matter.

The one trap in that walk is a character outside the basic plane, which occupies two chars in a C# string. Taking one char at a time would measure each half separately and could leave half a pair at the end. char.IsSurrogatePair at the current index decides whether to step by two or by one, and it returns false on the last char, so no extra bounds test is needed. A stray half that is already in the text is counted as three bytes, the size of the replacement character that Encoding.UTF8 writes for it, which agrees with what isFitting counts for the whole string.

Some values show the effect. For the name of twenty "ü", the present lines simply pass all 40 bytes' worth of text along with the width 30. With the new methods isFitting returns false, and shortenToFit leaves fifteen "ü", exactly 30 bytes, and returns true. For 28 letters "a" followed by a four-byte emoji, the total is 32 bytes; the emoji goes as a whole and the 28 letters remain. A plain name of 30 ASCII letters fits exactly, since the comparison allows equality, and it comes back untouched.

There are limits I accept. A letter followed by a separate combining accent counts as two characters, so the accent can be lost while the letter stays; the result is still valid UTF-8. A null name makes both methods throw from GetByteCount, and I leave that alone. I also treat the full width as usable for text. If the receiving side expects a closing zero byte inside the area, the usable width would be one less, and that still needs checking against the device.

Tests should pin the boundary on both fields: exactly 30 and 400 bytes fit, one more does not. They should cover a two-byte character and a surrogate pair straddling the limit, and a message where only the description is too long, so that the name is shown to stay as it is. A second shortenToFit must return false. Finally, SIZE should still be 430, and a message with short texts should come through getBuffer and fromBuffer unchanged.

@@ -2,10 +2,13 @@
  * Carries two fixed-width UTF-8 text fields, a 30-byte name and a 400-byte description, and
  * converts them to and from a 430-byte block. fromBuffer reads the fields back to back at fixed
  * widths and getBuffer writes them with the same widths, so the block size does not depend on the
- * text length. GET_DEVICEINFO and SET_DEVICEINFO are byte codes kept with the layout.
+ * text length. isFitting tells whether both texts fit their widths, and shortenToFit cuts them
+ * after a whole character where they do not. GET_DEVICEINFO and SET_DEVICEINFO are byte codes kept
+ * with the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DriveAssistant_2_0_1.communication.messages
 {
@@ -14,7 +17,17 @@
         /// <summary>
         /// 30 bytes for name plus 400 bytes for description = 430.
         /// </summary>
-        public const int SIZE = 430;
+        public const int SIZE = NAME_SIZE + DESCRIPTION_SIZE;
+
+        /// <summary>
+        /// Width of the name area in bytes, not characters: UTF-8 takes up to four bytes for one.
+        /// </summary>
+        public const int NAME_SIZE = 30;
+
+        /// <summary>
+        /// Width of the description area, in bytes as well.
+        /// </summary>
+        public const int DESCRIPTION_SIZE = 400;
 
         public static byte GET_DEVICEINFO = 60;
         public static byte SET_DEVICEINFO = 61;
@@ -50,6 +63,15 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// True if name and description both fit their areas once encoded as UTF-8.
+        /// </summary>
+        public bool isFitting()
+        {
+            return Encoding.UTF8.GetByteCount(name) <= NAME_SIZE &&
+                Encoding.UTF8.GetByteCount(description) <= DESCRIPTION_SIZE;
+        }
+
         public string getName()
         {
             return "DeviceInfoMessage";
@@ -59,18 +81,18 @@
         {
             if ((position + getSize()) > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
-            name = Launcher.Communication.NumberConvert.getStringUTF8(buffer, position, 30);
-            position += 30;
-            // description starts at position + 30, directly after the name area.
-            description = Launcher.Communication.NumberConvert.getStringUTF8(buffer, position, 400);
-            position += 400;
+            name = Launcher.Communication.NumberConvert.getStringUTF8(buffer, position, NAME_SIZE);
+            position += NAME_SIZE;
+            // description starts NAME_SIZE bytes in, directly after the name area.
+            description = Launcher.Communication.NumberConvert.getStringUTF8(buffer, position, DESCRIPTION_SIZE);
+            position += DESCRIPTION_SIZE;
         }
 
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
-            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferStringUTF8(name,30));
-            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferStringUTF8(description,400));
+            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferStringUTF8(name,NAME_SIZE));
+            buffer.AddRange(Launcher.Communication.NumberConvert.toBufferStringUTF8(description,DESCRIPTION_SIZE));
 
             return buffer.ToArray();
         }
@@ -83,6 +105,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts name and description to their areas, always after a whole character. Text that
+        /// already fits is left as it is. Returns true if anything was cut.
+        /// </summary>
+        public bool shortenToFit()
+        {
+            if (isFitting())
+                return false;
+            name = shorten(name, NAME_SIZE);
+            description = shorten(description, DESCRIPTION_SIZE);
+            return true;
+        }
+
+        private static string shorten(string text, int size)
+        {
+            int length = 0;
+            int used = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (used > size)
+                    break;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
         public void setDefaultValues()
         {
             throw new Exception("No default values available for this message");
